The edge-of-screen target indicator cannot be tuned. The trigger line at 47% of the pseudo back-buffer size, the clamp line at 42.5%, the 64-unit icon size and the plain white tint are all fixed in the update loop. A scene that wants arrows to appear earlier, sit further in from the border, be larger or smaller, or use a different colour has to change this class for everyone. Make these four settable on an indicator instance. The current values stay as defaults so existing scenes look and behave exactly as they do now. Reject settings that would break the arrow direction.

Each frame, `DoUpdate` projects every target in `stage.Targets` with the game camera and unprojects the result through the current scene camera. This gives a point in centre-relative scene units. The point is flagged when its absolute X is at least `Camera2D.PseudoBackBufferWidth * 0.47f` or its absolute Y is at least `PseudoBackBufferHeight * 0.47f`. A flagged point gets a rectangle of `new Vector2(64f)` with `Vector4.One` diffuse. That rectangle is clamped to ±`PseudoBackBufferSize * 0.425f` and rotated by the angle of its normalised position. All four of those numbers are literals inside the loop, and the class exposes nothing except its constructor.

The need is simple. The indicator is the kind of overlay a scene wants to tune: how close to the edge an arrow appears, how far inward it rests, and how large and what colour it is. Right now the only way to change any of them is to change them for every scene. The one known construction site is `new TargetIndicatorItem(stage, camera)` in the 2D stage scene, so the constructor signature has to keep working and give exactly today's output.

I'll expose the four values as properties backed by private fields. The fields are initialised to the current literals: 0.47f, 0.425f, 64f and `Vector4.One`. Constructor parameters were an option, but optional parameters would lengthen a signature that other scenes would have to read around. Properties also let a scene adjust the indicator after it has been added, and `DoUpdate` reads the fields fresh every frame, so such a change takes effect on the next update. The loop will use `this.triggerFraction`, `this.clampFraction`, `this.iconSize` and `this.iconColor` where the literals stand now. Nothing else in the projection or rotation changes.

The important edge case is the normalisation. The existing comment says the icon cannot be at the origin. That holds today, and it holds because both fractions are positive. A flagged point has at least one axis whose magnitude reaches a positive threshold, so that axis is non-zero. Clamping that axis to ±`PseudoBackBufferSize * clampFraction` with a positive fraction leaves it non-zero. Break either fraction and the guarantee fails. With a trigger fraction of 0, a target exactly at the screen centre satisfies `Math.Abs(0) >= 0` and is flagged. With a clamp fraction of 0, every flagged point collapses to (0, 0). In both cases `Vector2.Normalize` receives a zero vector and the rotation becomes NaN. So both setters throw `ArgumentOutOfRangeException` for values at or below zero. I'll reword the comment to say the guarantee depends on both fractions staying positive.

I considered also requiring the clamp fraction to be below the trigger fraction, which is what the current numbers imply. I'm leaving it out on purpose. A clamp line outside the trigger line is a legitimate choice, for example to let arrows sit directly over targets near the border while still pinning far-away ones. It doesn't endanger the normalisation. Forcing an order would also make setting the two properties order-dependent, which is awkward to use.

Here is an example with a pseudo width of 1280. A target whose centred X is 620 and Y is 0 is flagged under the current lines, since 620 ≥ 601.6. Its icon is clamped to X = 544, and its direction is (1, 0). With the new lines and default properties the result is identical. If a scene sets `TriggerFraction` to 0.4, the threshold becomes 512, so a target at X = 530 is now flagged where before it was not. With the default clamp of 0.425 its icon limit is 544, so the icon stays at X = 530.

A second example: a scene sets `IconSize` to 32 and `IconColor` to a red `Vector4`. Every flagged rectangle then gets `Size` (32, 32) and that diffuse instead of (64, 64) and white. Placement and rotation are unchanged, because neither depends on the size or colour. I won't validate the size. A zero or negative size produces an invisible or mirrored quad but nothing numerically invalid, and the mesh already takes whatever `Size` it is given.

Some comments have to follow the code. The header comment states 47% flatly, so it should say the fractions are configurable and give the defaults. The inline comment with the 601.6 example only holds for the default trigger fraction, and the clamp comment's ±544 only holds for the default clamp fraction. Both should say they describe the defaults rather than fixed behaviour.

A test should pin down four things. The default-constructed indicator flags and places icons exactly as before: X = 620 flagged and clamped to 544, X = 600 not flagged, given a width of 1280. A lowered trigger fraction flags the X = 530 case. Setting either fraction to 0 or a negative value throws. The size and colour properties reach the rectangle data unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows edge-of-screen arrows for targets that are off screen or near its border. Each frame,
  * every target's position is projected with the game camera. It is then unprojected into the
- * current scene camera's screen-centred coordinates. Targets beyond 47% of the width or height
- * from the centre get an icon, clamped inward and rotated to point from the centre toward the
- * target.
+ * current scene camera's screen-centred coordinates. Targets beyond a configurable fraction of
+ * the width or height from the centre (47% by default) get an icon, clamped inward to a second
+ * configurable fraction (42.5% by default) and rotated to point from the centre toward the
+ * target. Icon size and colour can be set as well.
  */
 using System;
 using Quasar;
@@ -26,6 +27,50 @@
         private Stage stage;
         private RectangleListMesh targetIcons;
         private Camera camera;
+        private float triggerFraction = 0.47f;
+        private float clampFraction = 0.425f;
+        private float iconSize = 64f;
+        private Vector4 iconColor = Vector4.One;
+
+        // Fraction of the pseudo back-buffer size from the centre at or beyond which a target
+        // gets an icon. Must be greater than zero.
+        public float TriggerFraction
+        {
+            get { return this.triggerFraction; }
+            set
+            {
+                if(value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The trigger fraction must be greater than zero.");
+                this.triggerFraction = value;
+            }
+        }
+
+        // Fraction of the pseudo back-buffer size from the centre that icons are clamped to.
+        // Must be greater than zero so an icon never sits on the centre.
+        public float ClampFraction
+        {
+            get { return this.clampFraction; }
+            set
+            {
+                if(value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The clamp fraction must be greater than zero.");
+                this.clampFraction = value;
+            }
+        }
+
+        // Width and height of each icon in the scene camera's units.
+        public float IconSize
+        {
+            get { return this.iconSize; }
+            set { this.iconSize = value; }
+        }
+
+        // Diffuse colour applied to each icon.
+        public Vector4 IconColor
+        {
+            get { return this.iconColor; }
+            set { this.iconColor = value; }
+        }
 
         public TargetIndicatorItem(Stage stage, Camera camera)
         {
@@ -47,22 +92,25 @@
                 Vector4 screenPoint = this.camera.ProjectPoint(target.Position);
 
                 Vector4 centredPoint = Scene.CurrentInstance.Camera.UnprojectPoint(screenPoint);
-                // Uses centre-relative coordinates. With a pseudo width of 1280, a target is
-                // flagged once its X is at least 601.6 either side of the centre.
-                if(Math.Abs(centredPoint.X) >= Camera2D.PseudoBackBufferWidth * 0.47f ||
-                    Math.Abs(centredPoint.Y) >= Camera2D.PseudoBackBufferHeight * 0.47f)
+                // Uses centre-relative coordinates. With a pseudo width of 1280 and the default
+                // trigger fraction of 0.47, a target is flagged once its X is at least 601.6
+                // either side of the centre.
+                if(Math.Abs(centredPoint.X) >= Camera2D.PseudoBackBufferWidth * this.triggerFraction ||
+                    Math.Abs(centredPoint.Y) >= Camera2D.PseudoBackBufferHeight * this.triggerFraction)
                 {
                     RectangleListMesh.RectangleData rect = new RectangleListMesh.RectangleData();
-                    rect.Size = new Vector2(64f);
-                    rect.Diffuse = Vector4.One;
-                    // Clamps the icon to 42.5% of the pseudo back-buffer size from the centre,
-                    // which is inside the 47% trigger line. With a width of 1280 the icon's X
-                    // stays within ±544.
-                    rect.Position = new Vector3(GameMath.Clamp(-Camera2D.PseudoBackBufferSize * 0.425f, Camera2D.PseudoBackBufferSize * 0.425f, GameMath.ToVector2(centredPoint)),0f);
+                    rect.Size = new Vector2(this.iconSize);
+                    rect.Diffuse = this.iconColor;
+                    // Clamps the icon to the clamp fraction of the pseudo back-buffer size from
+                    // the centre. With the defaults (42.5% against a 47% trigger line) the icon
+                    // sits inside the trigger line, and with a width of 1280 its X stays within
+                    // ±544.
+                    rect.Position = new Vector3(GameMath.Clamp(-Camera2D.PseudoBackBufferSize * this.clampFraction, Camera2D.PseudoBackBufferSize * this.clampFraction, GameMath.ToVector2(centredPoint)),0f);
 
                     // The icon can't be at the origin, because only points beyond the trigger line
-                    // reach here and clamping keeps them away from the centre. That makes the
-                    // normalisation well defined.
+                    // reach here, and with both fractions kept above zero that line and the clamp
+                    // keep at least one axis away from the centre. That makes the normalisation
+                    // well defined.
                     Vector2 direction = Vector2.Normalize(GameMath.ToVector2(rect.Position));
                     rect.Rotation = GameMath.VectorAngle(direction);
 
